When a search result is opened and a process comes back, bringing its window to the front waits for that window for a fixed four seconds and then silently gives up. Applications that are slow to show a main window, such as large document editors, never get raised, while results that should react quickly cannot choose a shorter wait. Derived search result types need a way to choose this wait themselves. The default must stay at today's four seconds, and a negative wait must be rejected. The app user model ID path must not change.

Today BringAppForward takes one of two routes. If Execute's worker stored a Process, it queues a worker. That worker polls the process's MainWindowHandle in a loop bounded by the literal 40, sleeping 100 ms between checks and calling Refresh each time. If the handle is still zero afterwards, the worker returns and leaves the process recorded. Otherwise it waits for this application's own window to hide, raises the launched window, and disposes and clears the process. The other route hands the stored app user model ID to BringMetroAppForward. That route has its own fixed attempts and is not part of this need.

The weakness is that the only limit on the first route is hard-coded as 40 times 100 ms, about four seconds. The comment above the loop says exactly that. Nothing in the class lets a caller or a derived type change it. A derived result such as FilesSearchResult or FavoritesSearchResult may open documents whose handler takes longer than four seconds to create a main window. In that case the worker gives up and the user's new window stays behind whatever was in front. The opposite case also exists: a result that opens something trivial might prefer a short wait.

I want an option with a sensible default that reproduces today's behaviour exactly. The natural unit is a TimeSpan, not a raw attempt count. A count only makes sense if you also know the 100 ms interval, and the interval is an implementation detail. So I add a private constant for the poll interval (100), a private static readonly default of four seconds, and a backing field initialised to that default. The protected property AppForwardTimeout exposes the field. Its setter throws ArgumentOutOfRangeException for negative values and accepts anything from zero upward.

I make the property protected, not public, on purpose. The class derives from ObservableObject and its public properties are what the UI and the test serializer work with. Adding a public property could change what gets bound or serialized for every result. It would also suggest that the wait is part of the result's data, which it is not. The types that know which application a link opens are the subclasses, and they can set it in their constructors. For the same reason the setter raises no PropertyChanged. This follows SetCanExecute, which is also a protected, silent way to adjust behaviour.

In BringAppForward I turn the timeout into an attempt count before the work item is queued, not inside it. This fixes the limit at the moment of the call. If a subclass changes the timeout while an earlier worker is still polling, that worker keeps the budget it started with, and it never reads the field from a pool thread while another thread writes it. The count is the ceiling of TotalMilliseconds divided by the interval. Four seconds gives 4000 / 100 = 40, the same bound as now, so default behaviour is unchanged: up to 40 sleeps of 100 ms, then the same final check of MainWindowHandle.

Rounding up matters for values that do not divide evenly. A timeout of 250 ms gives a ceiling of 2.5, which is 3 attempts. So the worker waits up to 300 ms, never less than what was asked for. Rounding down would give 200 ms and end the wait early, which is the more surprising mistake for a setting called a timeout.

Zero is a legitimate value and deserves a clear meaning. With TimeSpan.Zero the count is 0, so the for loop's condition fails at once and no sleep happens. The check after the loop then looks at MainWindowHandle once. If the process already has a window it is raised at once. If not, the worker gives up. That matches the behaviour I describe in the property's documentation: zero checks only once.

Very large values need a cap, because TotalMilliseconds divided by 100 can exceed int.MaxValue for something like TimeSpan.MaxValue. I take Math.Min of the ceiling and int.MaxValue before casting to int, so the cast never overflows into a negative count. A negative count would silently turn a huge timeout into no wait at all. In practice this is an effectively unbounded wait, which is what someone who sets an enormous value asks for.

The Sleep inside the loop uses the new interval constant, not a second copy of 100. This keeps the count calculation and the actual pause in step if the interval is ever tuned. The comments around the loop name fixed figures today: the "about 4 seconds" comment and the "gives up" comment. I rewrite them so they refer to the computed limit and the timeout, and I explain the rounding and zero cases where the count is computed. I also add a sentence to the class header. It says BringAppForward waits a bounded, configurable time for the recorded process's window, four seconds by default.

Some things deliberately stay as they are. The wait for this application's own window to become invisible is still unbounded. The 500 ms second attempt, the disposal and clearing of _processLaunched, and the whole BringMetroAppForward path are untouched. Execute is unaffected too. It still queues the launch and returns true at once. The new field only affects the worker that BringAppForward queues. Existing code that creates SearchResult with an object initializer, such as the history provider and the toolkit tests, compiles and behaves the same, because it never touches the new member.

Edge cases around validation: setting a negative TimeSpan throws with "value" as the parameter name, matching the usual convention for setters. The field keeps its previous value, because the throw happens before the assignment. TimeSpan.Zero and TimeSpan.MaxValue are both accepted. A derived class that never sets the property gets the four-second default through the field initialiser. That runs before any constructor body, including the protected constructor that sets _canExecute.

A test for this would live in a derived test type, since the property is protected. It should pin down four things. The default reads back as four seconds. Assigning TimeSpan.Zero and a positive value reads back unchanged. Assigning TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException and leaves the earlier value in place. And a public SearchResult built the way the toolkit tests build one still shows the same CanExecute and Link behaviour as before. The polling itself depends on real processes and window handles. BringAppForward is marked ExcludeFromCodeCoverage for that reason, so the count calculation is best checked by reasoning about the 4000 → 40, 250 → 3 and 0 → 0 cases.

@@ -5,7 +5,8 @@
  * the started Process or, when no process object comes back, the app user model ID of the user's
  * default handler for the link's extension. BringAppForward then acts on whichever of those two
  * fields was recorded, so it only has something to do once Execute's background work has stored
- * one of them.
+ * one of them. When a process was recorded, BringAppForward waits for its main window for at most
+ * AppForwardTimeout, four seconds unless a derived class sets another value.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
 	/// </summary>
 	public class SearchResult : ObservableObject, ISearchResult
 	{
+		/// <summary>
+		/// Interval between checks for the launched process's main window.
+		/// </summary>
+		private const int AppForwardPollIntervalMilliseconds = 100;
+
+		/// <summary>
+		/// Default time BringAppForward waits for the launched process's main window.
+		/// </summary>
+		private static readonly TimeSpan DefaultAppForwardTimeout = TimeSpan.FromSeconds(4);
+
+		/// <summary>
+		/// How long BringAppForward waits for a launched process's main window.
+		/// </summary>
+		private TimeSpan _appForwardTimeout = DefaultAppForwardTimeout;
+
 		/// <summary>
 		/// Set from whether Link is non-empty, and also by the protected constructor, SetCanExecute
 		/// or the CanExecute setter.
@@ -321,6 +337,30 @@
 			this._canExecute = canExecute;
 		}
 
+		/// <summary>
+		/// Gets or sets how long BringAppForward waits for a launched process to show its main
+		/// window before giving up. Defaults to four seconds; TimeSpan.Zero checks only once.
+		/// Like SetCanExecute, this raises no change notification.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		protected TimeSpan AppForwardTimeout
+		{
+			get
+			{
+				return this._appForwardTimeout;
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+				}
+
+				this._appForwardTimeout = value;
+			}
+		}
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public virtual void BringAppForward()
         {
@@ -328,20 +368,29 @@
             // when there is none.
             if (this._processLaunched != null)
             {
+                // The number of checks is fixed when the call is made, so a later change to
+                // AppForwardTimeout does not affect a worker that is already waiting. It rounds
+                // up, so the default of four seconds gives 40 checks and 250 ms gives 3; a zero
+                // timeout gives none, so the window is looked at once below. The cap keeps very
+                // large timeouts from overflowing the count.
+                int maxAttempts = (int)Math.Min(
+                    Math.Ceiling(this._appForwardTimeout.TotalMilliseconds / AppForwardPollIntervalMilliseconds),
+                    int.MaxValue);
+
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
                     int counter = 0;
-                    // Polls at most 40 times with 100 ms between checks, about 4 seconds in all.
-                    // Refresh is needed because Process caches MainWindowHandle.
-                    for (;counter < 40 && this._processLaunched.MainWindowHandle == IntPtr.Zero; counter++)
-                    {
-                        Thread.Sleep(100);
+                    // Polls at most maxAttempts times with AppForwardPollIntervalMilliseconds
+                    // between checks. Refresh is needed because Process caches MainWindowHandle.
+                    for (;counter < maxAttempts && this._processLaunched.MainWindowHandle == IntPtr.Zero; counter++)
+                    {
+                        Thread.Sleep(AppForwardPollIntervalMilliseconds);
                         this._processLaunched.Refresh();
                     }
 
-                    // If no window appears in time, the worker gives up and leaves the process
-                    // recorded.
+                    // If no window appears within AppForwardTimeout, the worker gives up and
+                    // leaves the process recorded.
                     if (this._processLaunched.MainWindowHandle == IntPtr.Zero)
                     {
                         return;
